The layout is computed only once, when the component starts. If the device rotates, the window is resized, or the safe area changes for another reason, the header, content and footer keep anchors meant for the old screen. The bars then overlap the notch or leave gaps. I want an inspector option that makes the layout follow such changes on its own, with today's one-shot behaviour kept as the default.

Start calls Calculate and then DoBannerOffsets exactly once. Calculate turns Screen.safeArea, via GlobalSafeArea and the SafeArea margins, into anchor fractions. After that, nothing reads the screen again. The anchors are fractions of a specific screen height and a specific notch inset, so they only hold for the screen they were computed on. A rotation or a resizable window changes Screen.width, Screen.height and Screen.safeArea, and the bars stay where the first calculation put them.

Take a 1080 by 1920 portrait screen with a safe area of (0, 0, 1080, 1800), no margins, HeaderHeight 100 and no CanvasScaler, so the reference height is 1000. This gives safeAreaTop 0.0625 and yMaxBoundHeader 0.8375, and a total header height of 162.5. After rotating to 1920 by 1080 with a safe area of (80, 0, 1760, 1080), the correct result is safeAreaTop 0 and yMaxBoundHeader 0.9, so the total header height becomes 100. Today the portrait values simply stay.

I add a serialized bool, TrackSafeAreaChanges, next to the other inspector fields. It defaults to false, so components added through AddComponent, as the overview screen does, behave exactly as before. When the flag is set, an Update method compares the current Screen.safeArea, Screen.width and Screen.height with the values remembered at the last layout. When any of them differs, it reruns Calculate and DoBannerOffsets and remembers the new values.

I could poll only Screen.orientation, but that misses window resizes and safe-area changes that keep the same orientation. Calling Calculate every frame would be simpler, but it does a Find and a GetComponent for each bar and dirties the anchors constantly. Comparing the values is cheap and fires only on a real change. Start records the state right after its own calculation, so the first Update in the same frame sees no difference and does nothing.

One edge case is that changes to SafeAreaTopPixels, SafeAreaBottomPixels or the bar heights at runtime are not screen changes. They still need an explicit call to Calculate, which stays public. A manual Calculate call does not update the remembered screen state. That is harmless, because the next comparison only reruns the layout when the screen itself differs.

Code that reads GetTotalHeaderHeight or GetTotalFooterHeight once is probably the overview that finds this component in its parents, and it would hold stale totals after a tracked change. With the flag off, nothing changes for it. The file's header comment says only that Start runs Calculate once, so I update that sentence.

A test should set the flag, change the simulated screen size and safe area, and check that the header anchorMin and GetTotalHeaderHeight move from 0.8375 and 162.5 to 0.9 and 100. It should also check that nothing is recalculated while the screen stays the same, or while the flag is off.

@@ -3,7 +3,8 @@
  * safe area. Calculate converts the safe area, trimmed by the inspector margins, into 0–1 screen
  * fractions and reserves HeaderHeight and FooterHeight, given in reference-resolution units, above
  * and below it. Header and footer stretch into the unsafe edges, while their HeaderContent and
- * FooterContent children stay inside the safe area. Start runs Calculate once, and
+ * FooterContent children stay inside the safe area. Start runs Calculate once; with
+ * TrackSafeAreaChanges set, it runs again whenever the screen size or safe area changes.
  * GetTotalHeaderHeight and GetTotalFooterHeight return the totals from the last call.
  */
 using UnityEngine;
@@ -65,6 +66,16 @@
         public bool FooterOnTop;
         [SerializeField]
         public RectTransform[] BannerOffsetTargets;
+        /// <summary>
+        /// When set, the layout is recalculated whenever Screen.width, Screen.height or
+        /// Screen.safeArea differ from the values used for the last layout, e.g. after rotation.
+        /// </summary>
+        [SerializeField]
+        public bool TrackSafeAreaChanges;
+
+        private Rect theLastSafeArea;
+        private int theLastScreenWidth;
+        private int theLastScreenHeight;
 
         /// <summary>
         /// Shifts the safe area up by SafeAreaBottomPixels and then shrinks its height by both, so
@@ -85,6 +96,25 @@
         {
             Calculate();
             DoBannerOffsets();
+            RememberScreenState();
+        }
+
+        private void Update()
+        {
+            if(!TrackSafeAreaChanges)
+                return;
+            if(Screen.safeArea == theLastSafeArea && Screen.width == theLastScreenWidth && Screen.height == theLastScreenHeight)
+                return;
+            Calculate();
+            DoBannerOffsets();
+            RememberScreenState();
+        }
+
+        private void RememberScreenState()
+        {
+            theLastSafeArea = Screen.safeArea;
+            theLastScreenWidth = Screen.width;
+            theLastScreenHeight = Screen.height;
         }
 
         private void InitVariables()
